A read issued right after a database job has been queued can return the old rows. GlobalCPUType and GetGlobalType report idle until the worker wakes, even though the job is already waiting. They should report busy until every queued job has been dealt with. If the worker was never started, reads must go through as they do now.

The delayed check should likewise not broadcast LocalChange or reset the insert filter while jobs are queued. Jobs queued with a priority other than AboveNormal or BelowNormal are never run today. They must run in priority order, or they would block readers forever.

The whole scheme depends on one question: is it safe to read SQLite now? Writers queue a job in InsertThread under _locker and signal _wh, and readers poll GlobalCPUType every 100 ms until it says yes. Its answer is built only from ReadyUpdateCount and ThreadType, and the worker itself maintains both of those. Nothing in the answer looks at the queue, so what the reader learns is whether the worker is in the middle of a pass, not whether there is work left to do.

The two differ in the short interval after a job is queued. The idle worker is blocked on _wh with ThreadType cleared, and ReadyUpdateCount only rises once it is back at the top of its loop. Until the scheduler gives it a turn, ReadyUpdateCount is 0 and ThreadType is false although a job is in the list. GlobalCPUType evaluates 0 == 0 and not false, and returns true. The reader goes ahead and gets rows from before the write.

This matters most for writes whose caller does not wait for the result. The batch SQL path is called from the data access layer with a wait flag passed through, so some of those calls probably return straight after queuing. If the same code then loads the timetable, it races the worker's wake-up. Whether the user sees the change depends on thread timing, and that sort of fault is hard to reproduce and easy to blame on something else.

The queue already holds the missing fact. A job is run first and removed afterwards, so a non-empty InsertThread means some job has not finished, and an empty one means every job queued earlier has been handled. I therefore let GlobalCPUType keep its two flag tests and then ask a small private method, HasQueuedTask, whether the list has entries, reading the count under _locker as the writers do. With the flags at 0 and false and one job queued, the present lines give true and the new ones give false.

The order of the tests is harmless. Suppose the flags look idle, and the worker then wakes, runs the job and removes it before the count is read. The answer is true, and it is right, because the job has been applied by then. A job queued by another thread after the count is read is simply concurrent with the read, and no ordering was promised for that case.

An alternative is to raise ReadyUpdateCount when a job is queued. I don't like it: the counter is a plain field changed with ++ and -- by the worker alone, and a second writer would need interlocked updates and a new rule for who lowers it. Jobs can also leave the queue by being filtered out, so that path would need its own decrement. Setting ThreadType from the writer has a similar flaw, since the worker overwrites it. Reading the list adds no state that can drift.

Checking the queue brings one new danger: a job that is never removed would keep every reader waiting for good. The present selection allows exactly that. It looks for the first AboveNormal job, then the first BelowNormal one, and nothing else. With a single Normal job queued, both lookups return null, queueResult stays null and the worker treats the queue as finished. Today that job is silently ignored; with the stricter idle test it would also hang the application.

So the selection has to cover every priority. Ordering by TrdPry descending and taking the first entry does this, and OrderByDescending is a stable sort, so jobs of equal priority keep their queue order. For a queue of BelowNormal A, AboveNormal B and AboveNormal C, the present code picks B, then C, then A, and the new code picks the same. A lone Normal job is now picked. Highest goes ahead of AboveNormal and Lowest goes last, which is what those names suggest. The callers I know of use only the defaults or BelowNormal, so their order does not move.

The other danger is a queue with no worker behind it. If something is queued before StartupLocal, nobody drains the list, yet today a read still goes through because both flags are at rest. I keep that: HasQueuedTask returns false while QueryLocalIsStatr is false. Once the worker has been started, the waiting jobs count, and readers hold back until it has worked through them.

GetGlobalType repeats the same two flag tests and adds IsOnUpdateLocal, so it has the same gap. Having it call GlobalCPUType closes that gap and makes its comment about being the same test literally true, instead of leaving two copies to be kept in step by hand.

The delayed check in UpdateedLocalDataSet also decides from ReadyUpdateCount alone. If a job has just been queued when the second runs out, a count of 0 resets InsertError and Filters.InsertSQL and broadcasts LocalChange, although more work is about to start. The filter is meant to drop queued ExcuteSQL jobs, so resetting it with such jobs still in the list can let them run. I take one isIdle value from the count and the queue and use it for both branches. When it is false, IsOnUpdateLocal is raised, and the worker schedules another check when it next runs dry, so the broadcast is postponed and not lost. I leave ThreadType out here because the check is scheduled close to the moment that flag is cleared, and a stalled worker could otherwise cost us the notification.

A test should queue a write without waiting for its result, read immediately, and expect the new rows; repeating it many times makes the race likely to show under the present code. A second should queue a Normal priority job, wait for its result and expect it to finish, with a read afterwards that returns. The ordering of mixed AboveNormal and BelowNormal jobs deserves a case too, so that the stable order is pinned down. The comments that describe the idle condition and the selection rule also need to match the new behaviour, since this design is understood mostly through them.

@@ -2,11 +2,12 @@
  * Queues database jobs and runs them one at a time on a single background worker, and keeps two
  * in-memory copies of the current term's course rows for fast lookups. Writers build a
  * ThreadObject and pass it to EnqueueTask, which adds it to the shared InsertThread list under
- * _locker and signals _wh. ThreadWork then picks the first AboveNormal job, or else the first
- * BelowNormal one, runs it on its own thread through RecordsThread and StartThreads, and removes
- * it. When the queue is empty, the worker clears ThreadType, schedules UpdateedLocalDataSet to
- * broadcast "LocalChange", and blocks on _wh. Readers poll GlobalCPUType every 100 ms until the
- * worker is idle before querying SQLite. StartupLocal must run once to create the worker, and
+ * _locker and signals _wh. ThreadWork then picks the queued job with the highest TrdPry, oldest
+ * first among equals, runs it on its own thread through RecordsThread and StartThreads, and
+ * removes it. When the queue is empty, the worker clears ThreadType, schedules
+ * UpdateedLocalDataSet to broadcast "LocalChange", and blocks on _wh. Readers poll GlobalCPUType
+ * every 100 ms until the worker is idle and no job is left in the queue before querying SQLite.
+ * StartupLocal must run once to create the worker, and
  * InitLoaclData or QueryMainGridAfterWeek call it on first use.
  */
 using System;
@@ -58,13 +59,38 @@
 
        
         /// <summary>
-        /// True only when no worker pass is counted and ThreadType is false. For example, while a
-        /// job runs ReadyUpdateCount is 1, so this returns false and every waiting reader keeps
-        /// sleeping.
+        /// True only when no worker pass is counted, ThreadType is false and no job is left in the
+        /// queue. For example, right after EnqueueTask the worker may not have woken yet, so the
+        /// first two still look idle; the queue check keeps every waiting reader sleeping until
+        /// that job has been handled.
         /// </summary>
         public static bool GlobalCPUType()
         {
-            return ReadyUpdateCount == 0 && (!(ThreadType));
+            if (ReadyUpdateCount != 0 || ThreadType)
+            {
+                return false;
+            }
+            return !HasQueuedTask();
+        }
+
+        /// <summary>
+        /// True while the started worker still has jobs to deal with, including one that is queued
+        /// but not yet picked up.
+        /// </summary>
+        private static bool HasQueuedTask()
+        {
+            // Without a worker nothing drains the queue, so a job queued before StartupLocal must
+            // not keep readers waiting.
+            if (!QueryLocalIsStatr())
+            {
+                return false;
+            }
+            // A job leaves the list only after it has run or been filtered out, so an empty list
+            // means every job queued earlier has been handled.
+            lock (_locker)
+            {
+                return InsertThread.Count > 0;
+            }
         }
         /// <summary>
         /// 获取全局的类型
@@ -73,7 +99,7 @@
 
             // Same test as GlobalCPUType, but it also requires IsOnUpdateLocal to be false, so it
             // stays false during the delayed check that UpdateedLocalDataSet sets up.
-            if (!ThreadType && ReadyUpdateCount == 0 && !IsOnUpdateLocal)
+            if (GlobalCPUType() && !IsOnUpdateLocal)
             {
                 return true;
             }
@@ -501,9 +527,10 @@
         /// </summary>
         private static void  UpdateedLocalDataSet()
         {
-            // The body runs on a pool thread after a one-second delay. A count of 1 then means the
-            // worker has started another pass, so IsOnUpdateLocal is raised. A count of 0 means it
-            // is still idle, so flags are reset and listeners notified.
+            // The body runs on a pool thread after a one-second delay. If the worker has started
+            // another pass by then, or a job is queued for it, IsOnUpdateLocal is raised and the
+            // worker's next idle pass schedules a new check. Otherwise flags are reset and
+            // listeners notified.
             lock(UpdataDataLock)
             {
                 try
@@ -512,12 +539,14 @@
                     {
                         Thread.Sleep(1000);
 
-                        if (ReadyUpdateCount == 1)
+                        // Taken once, so both branches below act on the same answer.
+                        bool isIdle = ReadyUpdateCount == 0 && !HasQueuedTask();
+                        if (!isIdle)
                         {
                             IsOnUpdateLocal = true;
                         }
                         System.Console.WriteLine("待更新资源次数为：" + ReadyUpdateCount);
-                        if (ReadyUpdateCount == 0)
+                        if (isIdle)
                         {
                             // Clearing both flags here lets ExcuteSQL jobs be queued again, once a
                             // quiet second has passed.
@@ -589,8 +618,8 @@
                 while (true)
                 {
                     // Incremented at the start of every pass and decremented on both branches, so
-                    // it is nonzero while a pass is running. This is the condition GlobalCPUType
-                    // waits on.
+                    // it is nonzero while a pass is running. GlobalCPUType waits on this, and on
+                    // HasQueuedTask for the gap between a job being queued and this line.
                     ReadyUpdateCount++;
                     System.Console.WriteLine("<<<<<<<<<<<<<<<?//////////////" + ReadyUpdateCount);
                     FiltersInsertThread();
@@ -602,15 +631,10 @@
                     lock (_locker)
                     if (InsertThread.Count > 0)
                     {
-                        // Priority order: the first AboveNormal job, else the first BelowNormal
-                        // job. A job with any other priority is never selected.
-                        queueResult = InsertThread.FirstOrDefault((M) => M.TrdPry == ThreadPriority.AboveNormal);
-
-                        if (queueResult == null)
-                        {
-                            queueResult = InsertThread.FirstOrDefault((M) => M.TrdPry == ThreadPriority.BelowNormal);
-                        }
-
+                        // Highest priority first. The sort is stable, so jobs of equal priority
+                        // keep their queue order. Every priority must be selectable, because a job
+                        // left in the list keeps GlobalCPUType false.
+                        queueResult = InsertThread.OrderByDescending((M) => M.TrdPry).FirstOrDefault();
                     }
                     if (queueResult != null)
                     {
